Names typed into an address field configuration record come back exactly as entered. An administrator who types an attribute as it appears in its schema name, such as "Address1_City", or leaves a stray space around it, ends up with a name that matches nothing on the record, because the platform keys attributes by lower-case logical names. The address then silently reads as empty. The entity name, address and country attribute names, and standardized attribute names should all come back as usable logical names, whatever the casing or surrounding spaces. Unset columns should behave as today, and the stored configuration text must not be altered.

The configuration record holds names that someone types by hand: the entity, the address attributes, the country attribute, and a prefix from which the standardized attribute names are built. Each getter hands the stored string straight back. That is only right when the typed text already is the logical name, letter for letter. Dataverse logical names are always lower case, whereas the schema names that administrators often meet in customization screens are mixed case, so typing the wrong form is an easy slip.

The consequence is quiet. An Entity's attribute collection looks its keys up case-sensitively, and GetAttributeValue returns the default when a key is missing. FuzzyAddress reads the target with each of AddressAttributeNames and replaces a null with an empty string, so a miscased name yields a blank address line and no error. The standardized names also go into filter conditions and a column set there, where a name in the wrong case probably fails on the server or matches nothing when the returned record is read.

The standardized names show the gap most clearly. The present comment says outright that only the suffix is lower-cased, so the code already knows the result has to be lower case but applies that to half of what it joins. With a prefix of "addr" the first name is "vellavia_addrdpt", which is fine. With "Addr" it is "vellavia_Addrdpt", which cannot be the logical name of any attribute. Under the new getter both prefixes give "vellavia_addrdpt".

The plain address columns behave the same way. If vellavia_city holds "Address1_City " with a trailing space, AttributeNames currently contains that exact string, space included, and a lookup on the record finds nothing. Afterwards the entry is "address1_city". A value that is already "address1_city" passes through with the same text, so correctly configured records see no difference.

I want one place that turns a configured name into a logical name, because four getters need it and they should not drift apart. A small private method reads the column, trims it and lower-cases it. I use ToLowerInvariant there because these are identifiers: under a Turkish culture, ToLower turns the capital I in "ADDRESS1_CITY" into a dotless letter and the name would still miss. The existing lower-casing of the suffix is not where the problem lies, so I leave it alone.

Cleaning the values once in the constructor is tempting, but the wrapper holds the caller's Entity, and writing to it would put changed attributes on an object that might later be sent back in an update. Reading a configuration should not rewrite it. Fixing the callers is the other option, but FuzzyAddress uses these properties in several places, and every future caller would have to remember the same step. Normalizing on read keeps the stored text intact and covers everyone.

Null needs care. AttributeNames promises null entries for unset columns so that it always has seven items, and callers probably rely on positions. The helper therefore returns null for null and never drops an entry. A null prefix still concatenates as nothing, so the first standardized name remains "vellavia_dpt". A column containing only spaces becomes an empty string, not null. I keep those two apart on purpose: a lookup with an empty key simply finds nothing, as the spaces do today, while a null key would probably throw.

EntityName gets the same treatment in its getter, since an entity's logical name follows the same rule and it makes little sense for the wrapper to normalize attributes but not the entity they belong to. The setter keeps storing what it is given. That means assigning "Account" and reading the property back gives "account", which is a visible difference, so the property's comment says so. The note at the top of the file also has to mention that names are not returned verbatim.

One thing remains to be checked: whether any code uses StandardizedAttributeNames as schema names when creating attributes. If it does, a prefix with capitals would now produce lower-case schema names. The resulting logical names should be the same either way, so reading and querying should not suffer, but the displayed schema name would differ for newly created attributes.

A test can build an AddressField around an in-memory Entity and needs no service. It should pin that mixed case and outer spaces are cleaned in EntityName, AttributeNames, CountryAttributeName and the prefix, that lower-case values are returned unchanged, that unset columns still give nulls in a seven-item array, and that a null prefix still gives "vellavia_dpt". It should also assert that the Entity's own values are untouched after the getters run, and one case under the tr-TR culture with "ADDRESS1_CITY" would guard the invariant casing.

@@ -2,7 +2,9 @@
  * Wraps one vellavia_addressfield configuration record. From it the class reads the names of the
  * address attributes on a target entity and the names of the attributes that take standardized
  * parts. GetAddressFields queries the records for an entity, and each wrapper reads and writes its
- * Entity directly, holding no other state.
+ * Entity directly, holding no other state. Entity and attribute names are typed into the record by
+ * hand, so they are returned as logical names, trimmed and in lower case. The record itself keeps
+ * the text as it was entered.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -38,17 +40,22 @@
             _entity = entity;
         }
 
+        /// <summary>
+        /// Logical name of the target entity. The setter stores the value as it is passed, and only
+        /// the getter trims and lower-cases it.
+        /// </summary>
         public string EntityName
         {
-            get { return _entity.GetAttributeValue<string>("vellavia_entityname"); }
+            get { return GetLogicalName("vellavia_entityname"); }
             set { _entity["vellavia_entityname"] = value; }
         }
 
         public string[] AttributeNames
         {
-            // Each config column holds an attribute name on the target entity, and unset columns
-            // give null entries, so the array always has seven items.
-            get { return ConfigAttributes.Select(a => _entity.GetAttributeValue<string>(a)).ToArray(); }
+            // Each config column holds an attribute name on the target entity, returned as a logical
+            // name so that it matches the attribute keys of a record. Unset columns give null
+            // entries, so the array always has seven items.
+            get { return ConfigAttributes.Select(a => GetLogicalName(a)).ToArray(); }
         }
 
         public string[] AddressAttributeNames
@@ -58,14 +65,18 @@
 
         public string CountryAttributeName
         {
-            get { return _entity.GetAttributeValue<string>("vellavia_country"); }
+            get { return GetLogicalName("vellavia_country"); }
         }
 
         public string[] StandardizedAttributeNames
         {
-            // For a prefix of "addr", the first name is "vellavia_addrdpt". Only the suffix is
-            // lower-cased, and a null prefix yields "vellavia_dpt".
-            get { return StandardizedAttributeSuffixes.Select(suffix => "vellavia_" + _entity.GetAttributeValue<string>("vellavia_standardizedattributenameprefix") + suffix.ToLower()).ToArray(); }
+            // For a prefix of "addr" or "Addr", the first name is "vellavia_addrdpt". Prefix and
+            // suffix are both lower-cased, and a null prefix yields "vellavia_dpt".
+            get
+            {
+                var prefix = GetLogicalName("vellavia_standardizedattributenameprefix");
+                return StandardizedAttributeSuffixes.Select(suffix => "vellavia_" + prefix + suffix.ToLower()).ToArray();
+            }
         }
 
         public string DefaultCountryCode
@@ -87,6 +98,23 @@
             get { return _entity.GetAttributeValue<OptionSetValue>("statuscode").Value == (int) AddressFieldStatus.Active; }
         }
 
+        /// <summary>
+        /// Reads a config column that holds a name, or part of one, in the form the platform uses
+        /// for logical names. An unset column gives null, and the Entity is not changed.
+        /// </summary>
+        private string GetLogicalName(string configAttribute)
+        {
+            var name = _entity.GetAttributeValue<string>(configAttribute);
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Attribute lookups on an Entity are case-sensitive and logical names are always lower
+            // case. The invariant culture keeps "I" from becoming a dotless letter.
+            return name.Trim().ToLowerInvariant();
+        }
+
         public static IEnumerable<AddressField> GetAddressFields(IOrganizationService org, string entityName)
         {
             var query = new QueryByAttribute(ConfigEntityName);
